Lists that show header rows above their items get almost no help from the shared list adapter. It stores how many header views there are, yet it counts only items, reports one view type for every row, treats every row as clickable and calls itself empty while headers exist. Each such list has to correct all of this itself, and a missed spot cuts off the last items or recycles a header as an item. A list should be able to opt in to having its header rows handled consistently, including a refresh when their number changes. Lists that do not opt in must behave as today.

The adapter already knows about headers, but only as a number. HeaderViewCount is a plain auto property, documented as the amount of views in the list before the items, and none of the members that describe rows to the list view take it into account. Count returns Items.Count, and the comment there says outright that a list showing headers has to add HeaderViewCount itself. So the base class holds the fact and leaves every consequence of it to whoever derives from it.

Those consequences are spread over several members, which is what makes the present arrangement fragile. Besides Count, GetItemViewType returns 0 for every position and ViewTypeCount returns 1, so a header and an item look interchangeable to the recycler. AreAllItemsEnabled and IsEnabled both return true, so a header row takes clicks as if it were an item. IsEmpty looks at Items alone. A derived adapter that fixes only the count still has five other answers that are wrong for its headers.

Take five items and HeaderViewCount set to 2, with the adapter meant to draw the headers itself. Today Count gives 5, so the list view asks for positions 0 to 4. Once the header count is removed from the position, these become -2 to 2, and the items at indices 3 and 4 never appear. With header rows switched on, Count gives 7, the positions run from 0 to 6, and the last one maps to item index 4. Positions 0 and 1 are the headers.

The empty case goes wrong in a different way. With no items and two headers, IsEmpty is true today, and a ListView that has an empty view set uses that answer to hide itself, headers included. Under the new lines an adapter that has opted in returns false, because two rows are there to be drawn. With no items and no headers it is still true, so a genuinely empty list continues to show its placeholder.

I cannot simply add HeaderViewCount to Count for everybody. Many adapters derive from this class, among them the feed, leaderboard and cloud storage lists, and some probably set HeaderViewCount only to translate click positions while a ListView holds the header views on its own. For those, a larger Count would produce extra rows with no item behind them. Others may already add the headers in an override. Behaviour therefore has to depend on an explicit choice, and the choice has to default to off.

I make that choice a protected virtual property, ShowsHeaderViews, returning false. It matches how this class already lets derived adapters answer questions such as ViewTypeCount, and it suits the nature of the fact: whether an adapter draws headers belongs to its type, not to a moment in its life. A public settable flag would invite someone to flip it after the list view is attached, when the view type count has already been read and the recycler has been sized from it.

All row arithmetic goes through one small private property, HeaderRowCount, which is HeaderViewCount when the adapter shows headers and 0 otherwise. Count and IsEmpty both add it to Items.Count, so they cannot disagree about the headers. With the choice left off it contributes 0, and the two expressions reduce to exactly what they are now: Items.Count and Items.Count == 0. That is the main compatibility argument, and it can be checked by reading.

IsHeaderPosition answers whether a row is a header. It needs the lower bound as well as the upper one. Without the check for position >= 0, a position of -1 would satisfy position < 0 in an adapter without headers, and IsEnabled(-1) would change from true to false. With both bounds, an adapter that has not opted in gets false for every position. I make the method public because a click handler outside the adapter has the same need to tell headers from items.

For recycling, items keep type 0 and headers get type 1, with ViewTypeCount going to 2. I considered one type per header, but a ListView asks for the number of types when the adapter is set, so a later increase of HeaderViewCount would yield types beyond the range it prepared. A single shared header type stays valid whatever the count becomes. The price is that one header's view can be offered for another, so the comment on the constant tells derived adapters to check the convert view when their headers differ.

Enabling follows the same reasoning. AreAllItemsEnabled returns false as soon as an adapter shows headers, even when the current count is 0, because the answer may be read once while headers arrive later. IsEnabled then returns false for header positions and true for the rest. A disabled row does not stop a button inside the header from taking its own clicks; it only keeps the row from being reported as a clicked item, which would translate to a negative index. The feed adapter that defers to base.IsEnabled still gets true unless it opts in.

Once HeaderViewCount affects Count, changing it changes the data set, and a ListView insists on being told about that. The setter therefore calls OnUpdate when the value really changes and the adapter shows headers. Setting the same value again does nothing, and adapters that have not opted in get no new notification. Because the call reaches observers straight away, the count has to be set on the UI thread once a list is attached, and the property's comment says so.

GetView stays abstract. I could turn it into a concrete method that splits into a header method and an item method, but then a new adapter that forgets to supply its item view would compile and fail only at run time. All existing adapters implement GetView anyway, and for one that opts in the split is a single test with IsHeaderPosition at the top. I extend its comment to say that header positions arrive there too, since that is the one duty the base class still passes on.

An adapter that corrects for headers today and later opts in must drop its own correction, or the headers are counted twice: five items and two headers would give 9 rather than 7. Adapters that override GetItemViewType or ViewTypeCount with several item types also need to reserve a type for headers themselves, because their override replaces the base answer. Neither matters until someone switches the choice on, so nothing has to move together with this class.

Tests should use two small adapters over the same view model, one left at the default and one opted in. With five items and two headers, the default one should report a count of 5, one view type and every row enabled; the other a count of 7, two view types, type 1 and disabled for positions 0 and 1, type 0 and enabled from position 2 on. I would also pin IsEmpty with no items, IsEnabled(-1) on the default adapter, and that an observer hears exactly one change when the header count goes from 2 to 3 and none when 3 is set again.

@@ -23,6 +23,19 @@
         private readonly HashSet<DataSetObserver> _Observers = new HashSet<DataSetObserver>();
         protected readonly ViewModelList<TModel> ViewModel;
 
+        /// <summary>
+        /// View type of the item rows.
+        /// </summary>
+        protected const int ItemRowViewType = 0;
+
+        /// <summary>
+        /// View type of the header rows. All headers share it, so an adapter whose headers
+        /// differ from each other has to check the convert view before reusing it.
+        /// </summary>
+        protected const int HeaderRowViewType = 1;
+
+        private int _HeaderViewCount;
+
         #endregion
 
         #region Public Properties
@@ -32,8 +45,60 @@
         /// <summary>
         /// Gets/sets header view count. This is the amount of views that are
         /// in the list before the items.
-        /// </summary>
-        public int HeaderViewCount { get; set;}
+        /// If the adapter shows the headers itself, a new value refreshes the list, 
+        /// so set it on the UI thread once the list is attached.
+        /// </summary>
+        public int HeaderViewCount
+        {
+            get
+            {
+                return _HeaderViewCount;
+            }
+            set
+            {
+                if (_HeaderViewCount == value)
+                    return;
+
+                _HeaderViewCount = value;
+                if (ShowsHeaderViews)
+                    OnUpdate(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Override to return true if the adapter provides the header views itself, as the
+        /// first rows of the list. Leave false if there are no headers or if the list view
+        /// holds them. The value must not change while the adapter is in use.
+        /// </summary>
+        protected virtual bool ShowsHeaderViews
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Amount of rows this adapter uses for headers.
+        /// </summary>
+        private int HeaderRowCount
+        {
+            get
+            {
+                return ShowsHeaderViews ? HeaderViewCount : 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells if the row at the position is a header provided by this adapter.
+        /// Such a row has no item, TranslatePosition gives a negative result for it.
+        /// </summary>
+        /// <param name="position">List position</param>
+        /// <returns>True for a header row, always false if the adapter shows no headers</returns>
+        public bool IsHeaderPosition(int position)
+        {
+            return position >= 0 && position < HeaderRowCount;
+        }
 
         /// <summary>
         /// Translate list position to items position by removing 
@@ -71,12 +136,14 @@
 
         public override bool AreAllItemsEnabled()
         {
-            return true;
+            // Does not depend on the current header count, because headers can be added later.
+            return !ShowsHeaderViews;
         }
 
         public override bool IsEnabled(int position)
         {
-            return true;
+            // A header row has no item that could be clicked.
+            return !IsHeaderPosition(position);
         }
 
         public override Java.Lang.Object GetItem(int position)
@@ -93,14 +160,16 @@
 
         public override int GetItemViewType(int position)
         {
-            return 0;
+            return IsHeaderPosition(position) ? HeaderRowViewType : ItemRowViewType;
         }
 
         public override int ViewTypeCount
         {
             get
             {
-                return 1;
+                // The list view reads this when the adapter is set, so the header type is
+                // reserved even if there are no headers yet.
+                return ShowsHeaderViews ? 2 : 1;
             }
         }
 
@@ -148,14 +217,15 @@
         {
             get
             {
-                // Header views are not counted here. A list that shows headers has to add
-                // HeaderViewCount itself.
-                return Items.Count;
-            }
-        }
-
-        /// <summary>
-        /// Gets view for the given position
+                // Header views are counted only if ShowsHeaderViews is true.
+                return Items.Count + HeaderRowCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets view for the given position.
+        /// If ShowsHeaderViews is true, this is called for the header rows too. Use
+        /// IsHeaderPosition to recognize them before reading the item.
         /// </summary>
         /// <param name="position">Position</param>
         /// <param name="convertView">Convert view, null if new item</param>
@@ -174,7 +244,8 @@
         {
             get
             {
-                return Items.Count == 0;
+                // Header rows keep the list visible even if there are no items below them.
+                return Items.Count + HeaderRowCount == 0;
             }
         }
     }
